In LuaItemAction, the draw, click, init and remove hooks each carry their own copy of the same null check and the same argument list passed to Lua. A change to what these callbacks receive has to be made four times, and one can easily be missed. Releasing the table is also harder to follow than it should be: an empty branch, two layers of identical error handling, and one delegate reference cleared twice.

Please state each of these once. Lua callbacks, constructors and disposal behaviour should stay as they are for existing callers.

Four hooks do the same job here. Draw, OnClick, OnInit and OnRemove each test their own delegate for null and then call it with _lua, the item, the data, item.index, item.column and item.row. All four delegates are of one type, GridFactory_Lua.On_Normal, so the only thing that differs is which field is consulted. The explanation of what Lua receives sits only inside Draw, although it applies equally to the other three.

The cost is in upkeep rather than in a present fault. These arguments are positional, and Lua code does not get a compiler check on what they mean. If someone swapped column and row in one hook and not the others, both are integers and nothing at build time would probably complain. One statement of the call makes that kind of drift impossible among these four.

The teardown has a similar problem in a different shape. destory_lua takes the table out of the field, then tests for the case where it has nothing to do and gives that case an empty body, with the real work in the else. The real work is wrapped in a try that logs through GlobalLogger.Error. Its caller, Dispose, wraps destory_lua in another try whose catch logs in exactly the same way. An ordinary failure from the table is already swallowed by the inner handler, so the outer one has practically nothing left to do. Further down, _on_drag is set to null twice.

For the hooks I add a private call_normal that takes the delegate, the item and the data, and holds the null check and the call. Each hook becomes a single line that names its field. I pass the delegate as a parameter instead of selecting it by a name or an enum, because the fields are already resolved and typed, and a lookup would only add a second thing to keep in step. The comment about the arguments moves onto the helper, where it covers all four users.

I keep the helper to On_Normal. The select-change delegate takes item.selected in place of the grid position and its hook returns a value, and the drag and drop delegates have shapes of their own. Stretching one helper over them would need generics or a loose parameter array, which would be harder to read than the calls it replaces and could box the integers on the way to Lua.

For the teardown I have to choose which error handler survives. Keeping the one in Dispose is better, because it is the one paired with the clean-up that must run afterwards. Once the inner handler goes, destory_lua is little more than a field swap and a condition, with Dispose as its caller, so I fold it in. The empty branch turns into the positive condition lua != null && _disposable, which is the exact negation of lua == null || !_disposable. The field is still cleared before the table is disposed, and I keep that point in the comment, since it is what stops a second call from disposing the table again.

Take an item with index 7, column 1 and row 2, and a table that supplies a draw function but no onRemove function. At present Draw finds _on_draw set and calls it with the table, the item, the data, 7, 1, 2; OnRemove finds null and does nothing. With the helper, Draw hands _on_draw to call_normal, which makes the same call with 7, 1, 2, and OnRemove hands over null, which is skipped. The index, column and row are read only inside the null check, as now, so an item without a handler does not have its properties touched.

For disposal, take an instance with _disposable true whose table throws from its own Dispose. Today destory_lua logs that exception once and returns normally, and the delegates are then cleared. Afterwards the exception reaches the catch in Dispose, is logged once there, and the delegates are cleared just the same. With _disposable false, both versions set _lua to null and leave the table alone. The one theoretical difference is a logger that itself throws: today the outer handler would try to log a second time, and afterwards there is a single attempt. I accept that, since a throwing logger is not something this code can usefully recover from.

Callers should not need any attention. GridFactory_Lua builds these objects through the constructors, including the one that takes only the table, and I do not touch their signatures. The hooks keep their signatures too, and destory_lua is private, so no other class can be calling it directly.

A test should pin down the argument order for each of the four hooks using distinct index, column and row values, so that a swap would show, and should confirm that a hook with no handler does nothing. For disposal, it should check that a table owned by the instance is disposed exactly once across two Dispose calls, that a table passed in with ready delegates is left undisposed, and that an exception from the table is logged and does not escape. Dropping the repeated _on_drag assignment needs no test of its own, as the remaining one still clears the field.

@@ -83,19 +83,25 @@
 			_disposable = false;
 		}
 
+		/// <summary>
+		/// Shared by the draw, click, init and remove hooks. A null handler is skipped; otherwise
+		/// Lua receives the table, item, data, index, column and row.
+		/// </summary>
+		private void call_normal(GridFactory_Lua.On_Normal handler, ISelectableItem item, object data)
+		{
+			if (handler != null) {
+				handler(_lua, item, data, item.index, item.column, item.row);
+			}
+		}
+
 		void IItemAction.Draw(ISelectableItem item, object data)
 		{
-			if (_on_draw != null) {
-				// Lua receives the table, item, data, index, column and row.
-				_on_draw(_lua, item, data, item.index, item.column, item.row);
-			}
+			call_normal(_on_draw, item, data);
 		}
 
 		void IItemAction.OnClick(ISelectableItem item, object data) 
 		{
-			if (_on_click != null) {
-				_on_click(_lua, item, data, item.index, item.column, item.row);
-			}
+			call_normal(_on_click, item, data);
 		}
 
 		/// <summary>
@@ -124,16 +130,12 @@
 
 		void IItemAction.OnInit(ISelectableItem item, object data)
 		{
-			if (_on_init != null) {
-				_on_init(_lua, item, data, item.index, item.column, item.row);
-			}
+			call_normal(_on_init, item, data);
 		}
 
 		void IItemAction.OnRemove(ISelectableItem item, object data)
 		{
-			if (_on_remove != null) {
-				_on_remove(_lua, item, data, item.index, item.column, item.row);
-			}
+			call_normal(_on_remove, item, data);
 		}
 
 		/// <summary>
@@ -202,36 +204,19 @@
 
 
 		/// <summary>
-		/// The field is cleared before disposing, so a second call finds null and does not dispose
-		/// the table twice.
-		/// </summary>
-		private void destory_lua()
+		/// The table field is cleared before disposing, so a second call finds null and does not
+		/// dispose the table twice. An error while releasing the table is logged, and the finally
+		/// block still drops the delegate references.
+		/// </summary>
+		public void Dispose()
 		{
 			var lua = _lua;
 			_lua = null;
 
-			if (lua == null || !_disposable) {
-			}
-			else {
-				try
-				{
+			try {
+				if (lua != null && _disposable) {
 					lua.Dispose();
 				}
-				catch (System.Exception e)
-				{
-					GlobalLogger.Error(e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An error while releasing the table is logged, and the finally block still drops the
-		/// delegate references.
-		/// </summary>
-		public void Dispose()
-		{
-			try {
-				destory_lua();
 			} catch (System.Exception e)
 			{
 				GlobalLogger.Error(e);
@@ -242,7 +227,6 @@
 				_on_draw = null;
 				_on_remove = null;
 
-				_on_drag = null;
 				_on_click = null;
 				_on_select_change = null;
 				_on_drag = null;
